Only part of the A2S_INFO reply reaches callers. The bot count and the password and VAC flags are read past and thrown away. The optional extra-data block after the version string is ignored completely, so callers never get the advertised game port, the server's Steam ID, its keyword tags or the 64-bit game ID. The panel needs these to show whether an instance is locked or VAC-protected and to read the tags the server publishes.

Expose the extra fields. Existing callers and existing results must stay exactly as they are. A reply whose extra data is cut short must still give the basic server info, not null.

Parse checks the four-byte header and the 0x49 type byte. It then reads name, map, folder and game as NUL-terminated strings and skips two bytes of app id. It reads one byte each for players and maxPlayers, skips five bytes with `position += 5` (the comment lists bots, type, env, password, vac), reads the version string and builds a ServerInfo from five values. Anything after the version string is ignored. In the Source reply format that trailing part is the Extra Data Flag: one byte whose bits say which optional fields follow. 0x80 means a 16-bit game port. 0x10 means a 64-bit Steam ID. 0x40 means a 16-bit spectator port followed by a spectator name string. 0x20 means a keywords string. 0x01 means a 64-bit game ID. They appear in exactly that order. So the gap has two parts: fixed fields the parser already passes over, and an optional block it never looks at.

The record's shape limits how I can expose this. ServerInfo is a positional record with five parameters. Other code may construct it or deconstruct it positionally, so I do not want to touch the primary constructor. New positional parameters, even with defaults, would change the Deconstruct signature. Instead I give the record a body with init-only properties: Bots, HasPassword, Vac, GamePort, SteamId, Keywords and GameId. Existing construction and deconstruction keep compiling and mean the same thing. Bots defaults to 0 and the two flags default to false. The extra-data fields are nullable, so "the server did not send this" is different from zero. The caller that runs QueryAsync with a two-second timeout keeps getting the same Name, Map, Players, MaxPlayers and Version.

For the fixed fields, I replace the five-byte skip with real reads. Bots is the byte right after maxPlayers. The next two bytes, server type and environment, are still skipped, because nothing asks for them and they are single characters whose meaning varies by engine. Password and VAC are each one byte, nonzero meaning true. Reading the bytes one at a time does not change how a truncated packet fails. Today, if the packet ends inside those five bytes, position goes past the end, and Array.IndexOf in ReadString throws either ArgumentOutOfRangeException or ArgumentException. Both are caught as ArgumentException and give null. With the new reads, the indexer throws IndexOutOfRangeException earlier, which the same catch turns into null. The outcome is the same.

The extra-data block gets its own private method that takes the packet, the position after the version string and the ServerInfo built so far. I keep it separate from the main try block on purpose. If EDF parsing shared the outer catch, a reply whose tail is cut off would go from a valid ServerInfo today to null. That would be a regression for callers who only want the player count. The helper therefore catches its own ArgumentException and returns whatever it has filled in up to that point. The outer try still covers everything before the version string exactly as it does now.

To read the multi-byte fields I use BinaryPrimitives.ReadUInt16LittleEndian and ReadUInt64LittleEndian on packet.AsSpan(position). That needs a System.Buffers.Binary import. The protocol is little-endian, and these helpers do not depend on host byte order the way BitConverter does. They also fail in a way that suits the existing catch. A span shorter than the field makes them throw ArgumentOutOfRangeException, and AsSpan with a start past the end throws the same. Both derive from ArgumentException. ReadString already throws ArgumentException for an unterminated string, or ArgumentOutOfRangeException from Array.IndexOf when position runs past the end. So one `catch (ArgumentException)` covers every way the tail can be truncated.

Order matters. Each bit has to be tested in wire order, because a field that is present moves the position of every field after it. I have to consume the spectator-port block under 0x40, two bytes and then a string, even though I expose neither value. If I skipped it, the keywords would be read from the wrong offset. GameId is last, so its read does not need to move position.

I fill the properties with `info with { ... }` one field at a time. If the keywords string is cut off, the game port and Steam ID read earlier are still kept. The record is sealed and the properties are init-only, so `with` is the natural way to do this and the values stay immutable for callers.

Example: the reply ends right after the version string's NUL. Today Parse returns the five values. With the change, the helper sees position equal to packet.Length, returns at once, and the caller gets the same five values with GamePort, SteamId, Keywords and GameId null. Bots, HasPassword and Vac now carry the real byte values instead of defaults.

Second example: after the version comes flag byte 0xA0, then 0x0E 0x09, then "abc" and a NUL. Today all of that is ignored. With the change, 0x80 is set, so GamePort reads 0x090E, which is 2318. 0x10 and 0x40 are clear. 0x20 is set, so Keywords becomes "abc". 0x01 is clear, so GameId stays null. If the same reply were cut off after the 0x0E byte, ReadUInt16LittleEndian would get a one-byte span and throw. The catch would swallow it, and the result would still be the basic info with GamePort null.

Comments need updating as well. The file header says malformed packets give null. That is still true for the main body, but it should now say that the optional trailing block is read when present and that a truncated one keeps the fields read so far, not fatal. The record's summary should mention the extra data too. The `position += 5` comment goes away, and a shorter one covers the two bytes that are still skipped.

Tests should build packets by hand. They should cover: a reply with no flag byte; flag 0xA0 giving port 2318 and the keywords; flag 0x51, so that the spectator block must be skipped correctly before GameId; every flag bit set together, checking each value's offset; a truncated block that keeps the earlier fields and the base info; and a packet cut inside the bot/password/VAC bytes that still returns null as today.

@@ -3,8 +3,11 @@
  * the reply into a ServerInfo. QueryAsync sends the request and, if the server answers with a
  * challenge, sends it again with the 4 challenge bytes appended. It then hands the final packet to
  * Parse, which walks the null-terminated strings and fixed-size fields with ReadString. Timeouts,
- * socket errors and malformed packets give null rather than an exception.
+ * socket errors and malformed packets give null rather than an exception. The optional Extra Data
+ * block after the version string is read when present; if it is truncated, the fields read so far
+ * are kept and the basic server info is still returned.
  */
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -13,9 +16,22 @@
 
 /// <summary>
 /// Protocole serveur Steam A2S (UDP). Gère la réponse
-/// Source (0x49).
+/// Source (0x49), y compris le bloc Extra Data optionnel.
 /// </summary>
-public sealed record ServerInfo(string Name, string Map, int Players, int MaxPlayers, string Version);
+public sealed record ServerInfo(string Name, string Map, int Players, int MaxPlayers, string Version)
+{
+    public int Bots { get; init; }
+    public bool HasPassword { get; init; }
+    public bool Vac { get; init; }
+
+    /// <summary>
+    /// Extra Data fields; null when the server does not send them.
+    /// </summary>
+    public int? GamePort { get; init; }
+    public ulong? SteamId { get; init; }
+    public string? Keywords { get; init; }
+    public ulong? GameId { get; init; }
+}
 
 public static class A2sQuery
 {
@@ -81,14 +97,67 @@
             // Player counts are single bytes, so they range from 0 to 255.
             var players = packet[position++];
             var maxPlayers = packet[position++];
-            position += 5; // bots, type, env, password, vac
+            var bots = packet[position++];
+            position += 2; // type, env
+            var hasPassword = packet[position++] != 0;
+            var vac = packet[position++] != 0;
             var version = ReadString(packet, ref position);
-            return new ServerInfo(name, map, players, maxPlayers, version);
+            var info = new ServerInfo(name, map, players, maxPlayers, version)
+            {
+                Bots = bots,
+                HasPassword = hasPassword,
+                Vac = vac,
+            };
+            return ReadExtraData(packet, position, info);
         }
         catch (Exception ex) when (ex is IndexOutOfRangeException or ArgumentException)
         {
             return null;
         }
+    }
+
+    private static ServerInfo ReadExtraData(byte[] packet, int position, ServerInfo info)
+    {
+        // The Extra Data Flag is optional: a reply that stops after the version is complete.
+        if (position >= packet.Length)
+        {
+            return info;
+        }
+
+        var flags = packet[position++];
+        try
+        {
+            // Fields follow in this fixed order, each present only if its bit is set.
+            if ((flags & 0x80) != 0)
+            {
+                info = info with { GamePort = BinaryPrimitives.ReadUInt16LittleEndian(packet.AsSpan(position)) };
+                position += 2;
+            }
+            if ((flags & 0x10) != 0)
+            {
+                info = info with { SteamId = BinaryPrimitives.ReadUInt64LittleEndian(packet.AsSpan(position)) };
+                position += 8;
+            }
+            if ((flags & 0x40) != 0)
+            {
+                position += 2; // port SourceTV
+                ReadString(packet, ref position); // nom SourceTV
+            }
+            if ((flags & 0x20) != 0)
+            {
+                info = info with { Keywords = ReadString(packet, ref position) };
+            }
+            if ((flags & 0x01) != 0)
+            {
+                info = info with { GameId = BinaryPrimitives.ReadUInt64LittleEndian(packet.AsSpan(position)) };
+            }
+        }
+        catch (ArgumentException)
+        {
+            // Extra Data tronquée : on garde ce qui a pu être lu.
+        }
+
+        return info;
     }
 
     private static string ReadString(byte[] data, ref int position)
